A quest deck keeps its cards in twenty separate fields, Card1 to Card20, and nothing lists them. Anyone who needs the whole deck has to name every field by hand and know the count. The class should hand back all card ids in slot order.

The class maps one row of the quest deck table: an integer id, the string deck_id, a leader card, and twenty fields, Card1 through Card20, each with its own SQLColumnName. The doc comment on Id says this outright. Code walking the slots must know the count, because nothing here enumerates them. Every consumer that builds a deck for a quest therefore writes out twenty field accesses. Each such place is a copy of the slot count. If it goes stale, a card is silently dropped.

I want one method on the data class that returns the card ids as an array, Card1 first and Card20 last. The leader stays out of it. It already has its own field and role. I prefer a method over a new field or property for two reasons. The mapper probably reflects over this class's fields to bind columns, so an extra field risks being treated as a column. A property could be picked up by some tools too. A plain method cannot be mistaken for a column. The array's Length also gives the slot count, so I don't need a separate constant. The player deck side keeps everything in a single "cards" string, but I am not copying that shape here. The table layout and its column names stay exactly as they are.

The array keeps every slot, including null or empty ones, and never compacts or filters. Position then still means slot number. Callers that want only filled slots can skip blanks themselves. For a deck whose row has card1 "c001" and card2 "c002", with the other eighteen columns null, the method returns a twenty-element array: "c001", "c002", then eighteen nulls. Today the same caller has to read Card1, Card2 and the rest one by one. A test should check that the length is 20 and that index 0 and index 19 hold Card1 and Card20. It should also check that a null slot stays null at its index.

The doc comment on Id has to change, because "nothing here enumerates them" stops being true. It should now say that a larger deck needs a new entry in the method as well as a new column and field. QuestDeckModel's SelectOne lookup by deck_id is untouched.

@@ -12,8 +12,8 @@
         /// Row number from the integer "id" column. Quest records point at a deck through the
         /// string QuestDeckId instead (user_deck_id and enemy_deck_id are strings). A quest deck is
         /// a fixed layout: one leader column plus exactly twenty card columns, card1 to card20. A
-        /// deck with more cards needs new columns and fields, each with its own SQLColumnName. Code
-        /// walking the slots must know the count, because nothing here enumerates them.
+        /// deck with more cards needs new columns and fields, each with its own SQLColumnName, and
+        /// an entry in GetCardIds, which lists the card slots in order so callers need not know the count.
         /// DeckModelData instead keeps all of a player deck's card ids in the single "cards"
         /// string.
         /// </summary>
@@ -151,5 +151,19 @@
         /// </summary>
         [SQLColumnName("card20")]
         public string Card20;
+
+        /// <summary>
+        /// カード1からカード20までのIDを枠の順に返す. 空の枠もそのまま含む.
+        /// </summary>
+        public string[] GetCardIds()
+        {
+            return new string[]
+            {
+                Card1, Card2, Card3, Card4, Card5,
+                Card6, Card7, Card8, Card9, Card10,
+                Card11, Card12, Card13, Card14, Card15,
+                Card16, Card17, Card18, Card19, Card20,
+            };
+        }
     }
 }
